A column in AXColumnsViewCols only learns its owning view if View is already set when the column is inserted. If View is assigned or changed later, the columns already held keep the old value or none. A column put in place of another by index never receives the view at all. Code that goes through a column's View then works with the wrong view or with null. Every column in the collection should carry the collection's current View, whatever the order of steps, including when View is set to null. Existing uses of View must keep compiling.

The collection's job is to tie each column to the view that owns it, but at present the tie is made in only one place. InsertItem copies View into item.View and then calls base.InsertItem. View itself is a plain public field, so an assignment to it stores the reference and does nothing else. The comment in InsertItem admits the consequence: columns get whatever View holds at that moment, so View should be set before the collection is filled. That is a rule about call order which nothing enforces, and breaking it fails silently.

The first failing case is late assignment. Suppose a collection is created without a view, a new column C is added, and View is then set to V. InsertItem copies null into C.View, and the later assignment changes only the field, so C.View stays null. The same happens on a switch from V1 to V2: columns inserted under V1 go on pointing at V1, while columns inserted afterwards point at V2. One collection then holds columns that disagree about their owner.

The second case is replacement, and here the call order does not help. With View already V and one column held, writing a fresh column D to index 0 does not go through InsertItem. The class inherits from AXSerializialbleCollection, which is probably built on the framework's ObservableCollection, given the InsertItem hook. In that family an indexer write goes to SetItem, a separate hook. Nothing here stamps D on that path, so D.View stays null even though the caller did everything the comment asks.

AXColumnsView creates the collection with its form and the name "Columns" and assigns itself to View, so columns inserted after that assignment are stamped correctly and will continue to be. That ordinary path probably hides the weakness. Replacing a column bypasses it, and so does any code that builds a collection first and attaches it to a view later.

I want to make the rule hold in the collection itself and not leave it with callers. View becomes a property over a private _View field, and its setter stores the value and then passes it to every column already held. A SetItem override does for replacements what InsertItem does for insertions. With both in place, the first example ends with C.View equal to V, the switch leaves every held column on V2, and D.View is V as soon as it takes its slot.

One alternative is to demand the view in the constructor. That would break the present construction with a form and a name, and it would still miss replacement. Another is to keep the field and add a method that callers run after assigning View, but that only swaps one easily forgotten step for another. A property keeps the assignment exactly as callers write it today and attaches the missing work to it. The price is that assemblies compiled against the field need a rebuild, and passing View by ref would no longer compile. I think such use is unlikely, but it is worth a search, as is any reflection that looks View up as a field.

Turning a field into a property has a side effect of its own: property grids and some serializers look at properties and pass over fields. The owner reference is not column data, and following it from the columns could lead back round to the view. I therefore mark the property with Browsable(false) and XmlIgnore, which needs System.ComponentModel and System.Xml.Serialization. If the base class has its own way of choosing members to save, it still has to be checked that it leaves View alone.

A few details in the setter matter. It walks a copy made with ToList, so a column that reacts to its new View by touching the collection cannot break the enumeration. It has no shortcut for an unchanged value, so assigning the same view again also puts right a column whose View was altered from outside. Assigning null clears View on the held columns, because they should match the collection in that state too. SetItem stamps before calling the base, in the same order as InsertItem, so anything notified of the replacement already sees the right owner.

Null columns need some care. Inserting null already fails at item.View, and I leave that alone. Replacing with null has no such failure in this class today, so SetItem skips the stamp for null and the setter skips null entries; otherwise this fix would bring in a new exception. I also leave columns that have left the collection untouched. Clearing their View on the way out could upset code that still uses a removed column, and it is not needed for the held columns to be right.

Tests should pin down late assignment, a switch between two views with several columns held, and assignment of null, each time checking every column. A replacement by index should give the new column the current view, and its value should already be right when the change notification arrives. Inserting after View is set should behave as before. A last check can confirm that replacing with null raises nothing from the stamping, and that a later View assignment still reaches the other columns.

@@ -1,17 +1,46 @@
 /*
- * Holds a view's columns and stamps each inserted column with the owning View. Sort reorders the
- * columns in place by ColumnIndex. The column types the serializer may create form a default list,
- * built on first use, which SetComponentTypes can replace.
+ * Holds a view's columns and keeps each of them stamped with the owning View: on insertion, on
+ * replacement and whenever View is assigned. Sort reorders the columns in place by ColumnIndex. The
+ * column types the serializer may create form a default list, built on first use, which
+ * SetComponentTypes can replace.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace Torravio.Framework.Application
 {
   public class AXColumnsViewCols : AXSerializialbleCollection<AXColumnBase>
   {
-    public AXColumnsView View;
+    private AXColumnsView _View;
+
+    /// <summary>
+    /// The view that owns the columns. Assigning it also stamps the columns already held, so it does
+    /// not matter whether View is set before or after the collection is filled. Assigning null
+    /// clears the View of the held columns.
+    /// </summary>
+    // A reference back to the owner, not column data: keep it out of property grids and XML.
+    [Browsable(false)]
+    [XmlIgnore]
+    public AXColumnsView View
+    {
+      get
+      {
+        return _View;
+      }
+      set
+      {
+        _View = value;
+        // Walks a copy, so a column that reacts to its new View may touch the collection.
+        foreach (AXColumnBase item in this.ToList())
+        {
+          if (item != null)
+            item.View = value;
+        }
+      }
+    }
 
     public AXColumnsViewCols(AXForm form, string name = null)
       : base(form, name)
@@ -83,10 +112,21 @@
 
     protected override void InsertItem(int index, AXColumnBase item)
     {
-      // Columns get whatever View holds when they are inserted, so View should be set before the
-      // collection is filled.
+      // Stamped before the base call, so change handlers already see the owning View. If View is
+      // assigned later, its setter stamps the column again.
       item.View = View;
       base.InsertItem(index, item);
     }
+
+    /// <summary>
+    /// Replacing a column by index does not go through InsertItem, so the new column is stamped
+    /// here. The replaced column keeps the View it had.
+    /// </summary>
+    protected override void SetItem(int index, AXColumnBase item)
+    {
+      if (item != null)
+        item.View = View;
+      base.SetItem(index, item);
+    }
   }
 }
